Settings written as long, short or float cannot be read back as those types: the read ends in a failed cast. Make all three readable, giving the caller's default when no number is stored and an overflow error when the number doesn't fit a short.

ToValue picks a column by the requested type. Int returns IntData, bool tests it against zero, and Pressure and its neighbours convert DoubleData. There is no branch for long, short or float, so those requests run past every typed check into the part meant for string and object. That part returns TextData, or the text of a stored number. The string then meets the cast to the requested type, which is probably in GetValue, and fails there. Callers hand their own type parameter straight to GetValue, so nothing on their side keeps these three types out.

Take an entry whose IntData is 5. Asked for as long, it currently comes out as the string "5", which cannot be cast to long. With a branch of its own it comes out as a boxed long 5. A float written as 0.1f should sit in DoubleData as its widened double, and narrowing that gives back exactly 0.1f. I expect the write side already puts longs and shorts in the integer column and floats in the double one, so the stored format needs no change.

Returning row.IntData for long as the int branch does would not be enough, because a boxed int does not unbox as a long. Each branch therefore has to convert before boxing. For short, a plain cast would turn a stored 70000 into 4464 without any sign, so I prefer Convert.ToInt16, which throws OverflowException. Falling back to the default there would hide a value that really is stored. Narrowing to float can lose precision if the entry was written as a double, which is what asking for a float implies.

When the column is empty the new branches give null, as the bool and Pressure ones do, and that should lead to the caller's default. So an entry holding only the text "abc", read as long, stops failing and yields the default. The comment above the text part should also say that its results suit only string and object. Tests should round-trip all three types, including a negative long, and pin the text-only entry and the 70000 read as short.

@@ -237,6 +237,16 @@
                 // GetValue's cast to int works.
                 return row.IntData;
             }
+            if (type == typeof(long))
+            {
+                // A boxed int does not unbox as a long, so the number is widened before boxing.
+                return row.IntData.HasValue ? (object)(long)row.IntData.Value : null;
+            }
+            if (type == typeof(short))
+            {
+                // Throws OverflowException for a stored integer outside the Int16 range.
+                return row.IntData.HasValue ? (object)Convert.ToInt16(row.IntData.Value) : null;
+            }
             if (type == typeof(bool))
             {
                 // Any nonzero integer reads as true.
@@ -262,8 +272,13 @@
             {
                 return row.DoubleData.HasValue ? (object)(Pressure)row.DoubleData.Value : null;
             }
-            // string and object read the text (an int or double stored under object reads as its
-            // text too).
+            if (type == typeof(float))
+            {
+                // A float was widened to double when stored, so narrowing gives the same float back.
+                return row.DoubleData.HasValue ? (object)(float)row.DoubleData.Value : null;
+            }
+            // From here on the result suits only string and object. They read the text (an int or
+            // double stored under object reads as its text too).
             if (row.TextData != null)
             {
                 return row.TextData;
